Every bundle that is missing or out of date goes into the first download, so a player has to fetch content for late stages or rarely opened screens before starting. The only filter today is the active variant. A game should be able to name bundle folders that are left out of the initial download, see how many bytes are waiting there, and later have all of them, or just one folder, fetched and recorded through the normal initial download. The reported initial size must cover only what is really fetched up front. With nothing configured, everything behaves as now.

GenerateDownloadList builds one pending list from the server manifest. It skips bundles whose variant is not active, and a saved version 3 against server version 4 queues the bundle. Nothing else decides membership, so content needed in the first minute and content needed after ten hours end up in the same list and in the same InitialDownloadSize.

The variant filter cannot stand in for this. It looks at the extension of the name and answers which flavour of a bundle this device wants, and a bundle it rejects is dropped for good. What is missing is a third state: wanted on this device, out of date, but not wanted yet. Bending ActiveVariants to mean that would force content timing into file extensions and would lose track of the bundles held back.

So I add DeferredBundlePaths, an array of bundle folders in the same slash style callers already use for asset paths, and a second private list beside _initialDownloadList. Null, the default, defers nothing. DeferredDownloadSize sits next to InitialDownloadSize with the same type and the same private setter, so a menu can show the cost of optional content before asking the player.

The split belongs after the version comparison, at the point where the pending list is complete and only the size remains to be summed. Testing for deferral inside the comparison would need the same check wherever a bundle is queued, and a later queuing rule could easily forget it. One FindAll and one RemoveAll over the finished list cover every way in, and both keep the manifest order of the entries they leave or take.

Splitting late also gives the deferred list a useful meaning. It holds only bundles that the comparison judged missing or old, not every bundle under a deferred folder. A deferred bundle already recorded at the server's version is in neither list, and its bytes are in neither size. If the server then raises that version, the bundle goes back to waiting instead of into the first download.

Take an empty saved record and three active bundles: stage/world1 at 1000 bytes, stage/world10 at 4000 and stage/world2.hd at 6000. Today all three are queued and InitialDownloadSize is 11000. With DeferredBundlePaths holding "Stage/World2/", the first two stay queued for 5000 bytes, and DeferredDownloadSize is 6000. With the property left null, the deferred list is empty and the initial size is 11000 as before.

Matching needs more care than a bare prefix test. With "Stage/World1" as the folder, a plain StartsWith would also hold back stage/world10, which nobody asked for. After the prefix matches, I therefore look at what follows: the end of the name, a dot that opens a variant, or the separator that opens a subfolder. For stage/world10 the remainder is "0", so it stays in the first download, while stage/world1 leaves an empty remainder and is deferred.

Both sides go through ReplaceBundleNameSeparator, because manifest names can carry the custom separator while a developer writes slashes. With "@" set, "Stage/World2" is compared as stage@world2, and the boundary check then expects "@" instead of "/". I trim trailing slashes from the configured folder first, since MainGameController already writes paths such as "UI/Icon/" and the same habit here should not silently match nothing.

The folders are normalized when they are compared, not when they are assigned, so the order of the two settings among themselves does not matter. They do have to be in place before the list is built. IntroController sets CustomSeparator to "@" around its Initialize call; the list is probably generated only after the manifest requests finish, so that should be early enough, but it is worth checking when a game turns this on.

Setting bundles aside is only half of the feature, because they also need a way back. I considered a separate download call for them, but completion of the existing operation reports through OnCompleteInitialDownload, which empties the initial list, and a parallel path would need its own completion and its own saving. QueueDeferredDownloads instead moves waiting entries into the initial list, and the next StartInitialDownload treats them like any other pending bundle.

Its optional folder argument uses the same matching, so a game can unlock one world at a time. If 6000 bytes wait under stage/world2 and 3000 under stage/world3, queuing "Stage/World2" adds 6000 to InitialDownloadSize and leaves DeferredDownloadSize at 3000. Calling it without an argument moves everything. The same predicate picks and removes the entries, so a bundle cannot end up in both lists or in neither.

There is one ordering rule to document. Queuing while an initial download is running is unsafe: the completion step clears the whole list, so entries added midway could vanish for that session, and the running operation is probably walking that same list. I state this in the summary rather than track running operations here. Like the list itself, the call needs a finished Initialize, since both lists are assigned only when the download list is generated.

A deferred bundle can still be loaded by name before it is queued, and the load operation then probably fetches it from the server. That path probably does not touch the saved version record, so its bytes would keep counting as deferred until it is queued and recorded. I accept that: the size is measured against the record, just as the initial size is. A bundle needed at startup that depends on a deferred one is also left to the developer's choice of folders.

Both sizes are now computed in one private method, called after the split and after queuing, so they always follow the lists. Tests should pin the null default giving the same list and size as today, the world1 and world10 boundary, a variant such as stage/world2.hd, a trailing slash, and a custom separator. They should also check that queuing one folder leaves the others waiting, and that finishing an initial download leaves the deferred list and its size untouched.

@@ -49,10 +49,15 @@
         public static int                                       PrefsMajorVersion;
 
         /// <summary>
-        /// Bundles still to fetch, built by GenerateDownloadList and emptied by
-        /// OnCompleteInitialDownload.
+        /// Bundles still to fetch, built by GenerateDownloadList, extended by
+        /// QueueDeferredDownloads and emptied by OnCompleteInitialDownload.
         /// </summary>
         private static List<CRAssetBundleVersionInfo>           _initialDownloadList;
+        /// <summary>
+        /// Missing or outdated bundles covered by DeferredBundlePaths; they wait here until
+        /// QueueDeferredDownloads moves them to the initial list.
+        /// </summary>
+        private static List<CRAssetBundleVersionInfo>           _deferredDownloadList;
         private static string                                   _customSeparator;
         /// <summary>
         /// True only while CustomSeparator is non-empty; the CustomSeparator setter keeps it in
@@ -93,6 +98,17 @@
         /// completes.
         /// </summary>
         public static long                                      InitialDownloadSize { get; private set; }
+        /// <summary>
+        /// Bundle folders left out of the initial download, such as "Stage/World2"; null defers
+        /// nothing. A folder covers the bundle of that name, its variants and everything below it.
+        /// GenerateDownloadList reads it, so set it before Initialize.
+        /// </summary>
+        public static string[]                                  DeferredBundlePaths { get; set; }
+        /// <summary>
+        /// Sum of byteSize over the deferred bundles that are still missing or outdated in the
+        /// saved record; these bytes are not part of InitialDownloadSize.
+        /// </summary>
+        public static long                                      DeferredDownloadSize { get; private set; }
         public static string                                    BaseDownloadURL
         {
             get { return _baseDownloadURL; }
@@ -214,6 +230,22 @@
         }
 
         /// <summary>
+        /// Moves waiting deferred bundles to the initial download list, so that the next
+        /// StartInitialDownload fetches them. A path such as "Stage/World2" moves only the bundles
+        /// it covers, and null moves all of them. Needs a finished Initialize, and must not be
+        /// called while an initial download is running, because OnCompleteInitialDownload empties
+        /// the whole list.
+        /// </summary>
+        public static void QueueDeferredDownloads(string bundlePath = null)
+        {
+            Predicate<CRAssetBundleVersionInfo> isCovered = a => bundlePath == null || IsBundleUnderPath(a.bundleName, bundlePath);
+
+            _initialDownloadList.AddRange(_deferredDownloadList.FindAll(isCovered));
+            _deferredDownloadList.RemoveAll(isCovered);
+            UpdateDownloadSizes();
+        }
+
+        /// <summary>
         /// Each found bundle gets one more reference, so every successful call needs a matching
         /// UnloadAssetBundle; a name that is not loaded returns null and changes nothing.
         /// </summary>
@@ -415,7 +447,8 @@
         /// <summary>
         /// Builds the pending list from the server manifest and skips bundles whose variant is not
         /// active. A saved version 3 against server version 4 queues the bundle, while equal
-        /// versions skip it.
+        /// versions skip it. Queued bundles covered by DeferredBundlePaths are then set aside for
+        /// QueueDeferredDownloads.
         /// </summary>
         public static void GenerateDownloadList()
         {
@@ -481,6 +514,25 @@
                 }
             }
 
+            // The list holds only missing or outdated bundles here, so a deferred bundle that is
+            // already up to date ends up in neither list.
+            _deferredDownloadList       = _initialDownloadList.FindAll(a => IsDeferredBundle(a.bundleName));
+            _initialDownloadList.RemoveAll(a => IsDeferredBundle(a.bundleName));
+
+            UpdateDownloadSizes();
+        }
+
+        /// <summary>
+        /// Recomputes both sizes from their lists; call it after entries move between them.
+        /// </summary>
+        private static void UpdateDownloadSizes()
+        {
+            DeferredDownloadSize        = 0;
+            for (int i = 0; i < _deferredDownloadList.Count; i++)
+            {
+                DeferredDownloadSize += _deferredDownloadList[i].byteSize;
+            }
+
             InitialDownloadSize         = 0;
             // Two queued entries of 1000 and 500 give 1500.
             for (int i = 0; i < _initialDownloadList.Count; i++)
@@ -609,6 +661,44 @@
         }
 
         /// <summary>
+        /// Returns true when any folder in DeferredBundlePaths covers the bundle.
+        /// </summary>
+        private static bool IsDeferredBundle(string bundleName)
+        {
+            if (DeferredBundlePaths == null)
+                return false;
+
+            foreach (string bundlePath in DeferredBundlePaths)
+            {
+                if (IsBundleUnderPath(bundleName, bundlePath))
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Compares normalized names, so "Stage/World1" covers "stage/world1", "stage/world1.hd"
+        /// and "stage/world1/boss", but not "stage/world10".
+        /// </summary>
+        private static bool IsBundleUnderPath(string bundleName, string bundlePath)
+        {
+            string separator = _replaceBundleNameSeparator ? _customSeparator : "/";
+            string normalizedName = ReplaceBundleNameSeparator(bundleName);
+            // "Stage/World1/" means the same folder as "Stage/World1".
+            string normalizedPath = ReplaceBundleNameSeparator(bundlePath.TrimEnd('/'));
+
+            if (!normalizedName.StartsWith(normalizedPath, StringComparison.Ordinal))
+                return false;
+
+            // The path must end at a name boundary: the end, a variant or a subfolder.
+            string rest = normalizedName.Substring(normalizedPath.Length);
+            return rest.Length == 0
+                || rest.StartsWith(".", StringComparison.Ordinal)
+                || rest.StartsWith(separator, StringComparison.Ordinal);
+        }
+
+        /// <summary>
         /// Returns true when no filter is set, when the name has no extension, or when its
         /// extension without the dot is an active variant. With ActiveVariants {"hd"}, "ui.hd"
         /// passes and "ui.sd" does not.
